Computer-controlled units handle walls and drops badly. A unit that is not allowed to jump stops at a drop and then moves on in the same frame, so it walks off the ledge. A unit facing a wall skips movement completely, so it stays stuck there even when its target is behind it.

A unit that may not jump should hold at a drop for as long as the drop is in front of it. Walls and drops should only prevent movement towards the obstacle, leaving the unit free to go the other way. Units that may jump should still jump at drops.

There are two faults here, and they meet in Update. The footing probe and the front probe both decide that the unit cannot go on, but only the front probe can tell Update about it. When the front probe does so, Update takes the answer too broadly and drops movement altogether.

I start with the drop. run_NpcJump_Check returns void. When its downward ray finds no ground and bJump is off, it calls MoveStop and nothing more. Update then looks only at npcFrontState, which is still run if there is no wall ahead, and goes on to EnemyMove or NpcMove. If those have somewhere to go, they call Move in the same frame, so the stop is undone at once.

Take a unit with bJump off, feet at x=5 and y=1, facing right, with the platform ending at x=5.1. The ray starts 0.2 ahead, at x=5.2, and ends at y=0.8, so it finds nothing. Today MoveStop runs, npcFrontState stays run, and a target at x=9 makes EnemyMove call Move with Right. The next frame has a new x and repeats the same sequence until the unit is over the edge.

Returning stop from the footing check is the obvious first step, but it isn't enough alone. The check leaves early whenever x is the same as on the previous frame. A unit that was held has exactly that unchanged x, so on the second frame the check would have nothing to say, the unit would take a step, and it would creep off the ledge in alternate frames. The result of the last probe has to survive, which is why I want bFootDrop.

Remembering the answer and trusting it while x stands still has its own trap. A unit could be placed in the air, find no ground, drop straight down and land at the same x. A trusted answer would then hold it forever on solid floor. A pooled unit switched on again at the same x but a different height would have the same problem. So I don't trust a remembered drop: while bJump is off and the last probe found no ground, the probe runs again every frame. The early exit remains for every other case.

The cost is one short ray per frame for each unit held at an edge, which seems a fair price for not having to track height, facing and activation separately. A remembered "ground is there" can go stale too, for instance after a turn on the spot, but then the unit takes a step, x changes, and the next frame probes properly. The probe looks 0.2 ahead, so one ordinary step should not carry the unit past the edge.

The second fault is the wall. run_NpcFront_Check casts along Dir and returns stop on a non-CLIMB hit, and Update then calls neither EnemyMove nor NpcMove. Those two methods are where the unit chooses a direction. Facing is probably changed inside Move in the base class, so a unit that never reaches Move keeps the same Dir, hits the same wall next frame and stays there. Had I only widened the existing skip to cover drops, I would have given ledges the same trap.

For example, an enemy at x=10 faces right with a wall 0.3 ahead, inside the 0.4 ray. Its target stands at x=6. Under the present code the front check returns stop and EnemyMove is never called, this frame or any later one while the wall is in the way. With the new code BlockDir holds the rightward ray direction, EnemyMove runs, compares 6 with 10 and asks for Left, which does not match, so Move is called with Left. If the target were at x=14 instead, the request would be Right, it would match, and the unit would stay where it is.

So what I keep is the blocked direction, not a yes or no. Update clears BlockDir to 0 each frame and sets it when either check answers stop, before run_Attack, so it describes the way the rays were cast even if an attack turns the unit afterwards. Clearing it every frame matters as well: outside run and idle the checks don't run, and a unit in the air must not be held by something it met on the ground.

The comparison goes through Info.GetRaydirInt with the same second argument the probes use, so a requested direction and a probed one are judged on the same scale. I put it in one small method, MoveCheck, and route the five Move calls in NpcMove and EnemyMove through it. Testing in Update is not an option, because Update does not know which direction will be chosen until those methods have compared positions. When the directions match, MoveCheck returns 0, which agrees with what NpcMove documents for a stopped unit. It does not call MoveStop, since whichever check blocked the way already has.

A side effect is that Update now enters the movement step even when the way is blocked. A blocked unit that is attacking, or already close enough to its target, gets a second MoveStop in that frame. Unblocked units take that same path today, so I expect it to be harmless, but I would look at MoveStop in the base class to be sure it can be repeated.

Units with bJump on should behave at drops as they do now. They still probe only when x changes, still call OnJump when there is no ground, and the check answers run, so nothing is blocked. If SetNpcState turns jumping on while a unit is being held, the early exit answers run at once, the unit moves, and the next probe makes it jump. Turning jumping off after a drop was found leads to a fresh probe. UnitNpcInfo passes these flags through SetNpcState, and its signature does not change.

One consequence deserves to be stated: ground more than 0.2 below already counts as a drop, so a unit without bJump will now also hold at a step down of, say, 0.3. That is what the existing MoveStop is evidently for, and whoever sets up such units can allow jumping where they must descend. I also rely on the base update to make an unsupported unit fall without a Move call. That is probably so, since a following unit standing near the player does not call Move either, but it should be checked.

Tests should pin down four things. A unit with jumping off, sent towards a drop, is still on the platform after many frames, not just one, since the second frame is where a naive fix fails. The same unit walks away when its target moves behind it. A unit facing a wall leaves it for a target on the other side and stays put for a target beyond the wall. A unit with jumping on still leaves the ground at a drop. A fifth case worth having is a unit without jumping that lands at an unchanged x and then walks normally.

@@ -25,6 +25,8 @@
 	private float RandomAttackDist = 1f;
 	
 	private float OldPosX = 0;
+	private bool bFootDrop = false;												//	the last footing probe found no ground
+	private int BlockDir = 0;													//	ray direction that is blocked this frame, 0 when free
 
 	private IEnumerator co_FIreDamage;
 
@@ -40,29 +42,32 @@
 		if (!bUpdate) 
 			return;
 			
-		EnumList.UNITACTION npcFrontState = EnumList.UNITACTION.run;			//	앞에 벽이 있는지 체크 //	계단인지, 지형인지 구분후 계단이면 점프, 지형이면 멈추기
+		// Cleared every frame, so a unit in the air is never held by what it met on the ground.
+		BlockDir = 0;
 
 		// Front, footing and attack checks run only while running or idle; the climb check below
 		// runs in every state.
 		if (MainState == EnumList.UNITACTION.run || MainState == EnumList.UNITACTION.idle) {
-			npcFrontState = run_NpcFront_Check();
-	
-			run_NpcJump_Check();			
+			EnumList.UNITACTION npcFrontState = run_NpcFront_Check();			//	앞에 벽이 있는지 체크 //	계단인지, 지형인지 구분후 계단이면 점프, 지형이면 멈추기
+			EnumList.UNITACTION npcFootState = run_NpcJump_Check();
+
+			// Taken before run_Attack, so it is the direction the two checks looked in.
+			if (npcFrontState == EnumList.UNITACTION.stop || npcFootState == EnumList.UNITACTION.stop)
+				BlockDir = Info.GetRaydirInt(Dir, false);
 	
 			run_Attack();
 		}
 		run_NpcClimb_Check();
 		
-		// A blocked front skips movement entirely, but knockback and the base update still run.
-		if (npcFrontState !=  EnumList.UNITACTION.stop) {
-			if (!isAttack()) {
-				if(bEnemy)
-					EnemyMove();
-				else
-					NpcMove();
-			} else {
-				MoveStop();
-			}
+		// A wall or drop only rules out moving towards it (see MoveCheck), so the unit can still
+		// turn round and leave.
+		if (!isAttack()) {
+			if(bEnemy)
+				EnemyMove();
+			else
+				NpcMove();
+		} else {
+			MoveStop();
 		}
 		run_DamageMove();
 		base.Update();		
@@ -77,12 +82,12 @@
 		if (MoveType == EnumList.DIR.Follow) {																	//	플레이어따라 이동 (NPC 이동타입) 
 			float dist = Info.Distance(Manager.Instance.GetPlayerPosX(), Tm.position.x);
 			if (dist > 1.0f || MainState == EnumList.UNITACTION.jump || MainState == EnumList.UNITACTION.fall ) {
-				_moveDist = Move( Manager.Instance.GetPlayerPosX() > Tm.position.x ? EnumList.DIR.Right : EnumList.DIR.Left  );
+				_moveDist = MoveCheck( Manager.Instance.GetPlayerPosX() > Tm.position.x ? EnumList.DIR.Right : EnumList.DIR.Left  );
 			} else {
 				MoveStop();
 			}
 		} else {
-			_moveDist = Move(MoveType);
+			_moveDist = MoveCheck(MoveType);
 		}
 		return _moveDist;
 	}
@@ -123,9 +128,9 @@
 				MoveStop();
 			else {
 				if (_moveTarget > Tm.position.x) {															//	타겟이 오른쪽 
-					_moveDist = Move(EnumList.DIR.Right);
+					_moveDist = MoveCheck(EnumList.DIR.Right);
 				} else {																					//	타겟이 왼쪽
-					_moveDist = Move(EnumList.DIR.Left);
+					_moveDist = MoveCheck(EnumList.DIR.Left);
 				}
 			}
 		} else {
@@ -134,9 +139,20 @@
 			if (MoveType == EnumList.DIR.None) 
 				MoveStop();
 			else 
-				_moveDist = Move(MoveType);
+				_moveDist = MoveCheck(MoveType);
 		}
 		return _moveDist;
+	}
+	/// <summary>
+	/// Moves unless _dir leads into the wall or drop found this frame, in which case it returns 0.
+	/// For example, with a wall on the right, Right is refused and Left goes through to Move.
+	/// </summary>
+	private float MoveCheck(EnumList.DIR _dir) {
+		// The check that set BlockDir has already called MoveStop.
+		if (BlockDir != 0 && Info.GetRaydirInt(_dir, false) == BlockDir)
+			return 0;
+
+		return Move(_dir);
 	}
 	//===========================================================================
 	private void OnEnable() {															//	오브젝트 활성화시 
@@ -201,8 +217,8 @@
 	//---------------------------------------------------------------------------
 	private EnumList.UNITACTION run_NpcFront_Check() {
 		// Casts two 0.4-long rays along the facing direction against background layers. A
-		// non-CLIMB hit on the first ray stops the unit and returns stop, which makes Update skip
-		// movement.
+		// non-CLIMB hit on the first ray stops the unit and returns stop, which makes Update block
+		// movement in the facing direction.
 		int _dir = Info.GetRaydirInt(Dir, false);											//	이동 방향
 		float _distance = 0.4f;
 		Vector3 _pos = GetFrontRayPos(Dir, 4);		//	뒤가 지형이라서 점프후 앞으로 가며 다시 점프하므로 기준 조절 필요
@@ -231,10 +247,13 @@
 		// Re-jumps every frame while climbing to keep the unit moving up.
 		OnJump(Dir);
 	}
-	private void run_NpcJump_Check() {
+	private EnumList.UNITACTION run_NpcJump_Check() {
 		// The footing probe runs only on frames where x changed, so a standing unit casts nothing.
-		if (OldPosX == Tm.position.x)																		//	이전프레임 발 아래 지형과 현재 발밑 지형이 다르다면
-			return;
+		// The exception is a unit held at a drop because it may not jump: its x stays the same, so
+		// it probes every frame until there is ground ahead again.
+		bool _hold = bFootDrop && !bJump;
+		if (OldPosX == Tm.position.x && !_hold)																//	이전프레임 발 아래 지형과 현재 발밑 지형이 다르다면
+			return EnumList.UNITACTION.run;
 
 		OldPosX = Tm.position.x;
 			
@@ -248,14 +267,18 @@
 	
 		// The ray starts 0.2 ahead and 0.1 up and reaches 0.3 down. From feet at y=1 it ends at
 		// y=0.8, so ground more than 0.2 below counts as a drop.
-		if (Physics.Raycast(_pos, new Vector3(0,-1,0), out RayHit, _distance, Info.CollType_Bg)) {			
-		} else {
-			if (bJump) {
-				OnJump(Dir);																	//			어차피 떨어질(발밑에 바닥이 없는경우) 미리 점프시켜서 지형 내려가는것과 상관 없도록
-			} else {
-				MoveStop();
-			}
-		}
+		bFootDrop = !Physics.Raycast(_pos, new Vector3(0,-1,0), out RayHit, _distance, Info.CollType_Bg);
+		if (!bFootDrop)
+			return EnumList.UNITACTION.run;
+
+		if (bJump) {
+			OnJump(Dir);																		//			어차피 떨어질(발밑에 바닥이 없는경우) 미리 점프시켜서 지형 내려가는것과 상관 없도록
+			return EnumList.UNITACTION.run;
+		}
+
+		// Without bJump the drop counts like a wall: stop, and let Update block this direction.
+		MoveStop();
+		return EnumList.UNITACTION.stop;
 	}
 	//---------------------------------------------------------------------------
 	private void run_Attack() {
